A rapid cable on the workdesk can only be given wires one at a time through RapidPartAddWire. Anyone building a multi-core cable has to write the loop and gather the returned wires by hand, and nothing in that loop says up front whether the cable can still be used. Please offer a RapidPartAddWires call on OccWdRapidCable that takes the number of wires and returns the new ones in the order they were added. Zero should add nothing, and a negative number should be rejected. An unusable cable should be reported before any wire is added. Existing calls must behave as they do today.

The class gives callers exactly one way to put wires into a rapid cable. RapidPartAddWire takes no arguments, hands the cable to RapidPartExtension.AddWire and returns the one wire that comes back. That suits an interactive step, but a rapid cable is usually wanted with several cores, and the number is normally known before the first one is created. Every caller in that position ends up writing the same loop and the same list around this method.

The loop is short, yet it leaves two decisions to each caller. One is what a nonsensical number means: a plain loop run with -1 simply does nothing, so a wrong calculation upstream passes silently and the cable stays empty. The other is when an unusable cable is noticed. That depends entirely on what the extension does on its first call, and I would have to check its code to know whether it looks at the state of the cable before it starts to work.

So I want a RapidPartAddWires method that takes a count and returns an IList of IWireCommon. The wires are listed in the order they were added, because a caller will want to match them with its own list of cores by position. The method goes through RapidPartAddWire for each wire instead of calling the extension separately. That way there is one path for adding a wire, and a later change to the single call reaches the multiple one as well.

For the early check the class already has the right logic inside HpdAccessBegin. It finds the cable behind the stored ID, and its last test throws OccurrenceDeletedException when the cable is no longer registered. Its opening comment says that the initialization check comes first, so that no lookup runs too early. I want precisely these checks, in this order, before the first wire is added, and I do not want a second copy of them in the same class.

Calling HpdAccessBegin directly is the obvious shortcut, but it demands an ApiDataReaderRequest, whose documented purpose is to say why data is being read. Adding wires is not a read, so I would have to pick some value that misstates the intent, and that would start to matter if the argument ever drove loading. I prefer to move the lookup into a private method without parameters, FindRegisteredCable, and let HpdAccessBegin return its result. The signature of HpdAccessBegin stays the same, so code that relies on it is unaffected.

One comment has to travel with that split. The remark that this class has no HpdAccessEnd, and that the stored ID is therefore never refreshed, is about the access pair and not about finding the cable. It belongs in HpdAccessBegin, next to the delegating return. Left at the bottom of the lookup it would say "here" about a method that has no counterpart to be compared with, which would mislead the next reader.

Take a concrete case with a count of 3 on a healthy cable. Under the present code the caller invokes RapidPartAddWire three times and keeps three separate results. Under the new code a single call checks the cable once, runs the loop for i equal to 0, 1 and 2, and returns a list with three entries, the first being the wire that was created first. The wires themselves come from the same extension call in both cases.

With a count of -1 the method throws ArgumentOutOfRangeException naming count and carrying the value -1, before it touches the cable at all. With a count of 0 it returns an empty list. I accept zero because a computed number of extra wires can legitimately be none, and forcing callers to guard against it would bring back some of the clutter. The cable is still checked for zero, so a deleted cable is reported regardless of the number.

Suppose the cable has the ID c42 and has been deleted from its document. The new call then stops with the existing message, "Occurrence (c42) is deleted from this document. It is no more valid.", and no wire has been requested by that point. Today the first RapidPartAddWire goes straight to the extension, which probably ends in a similar exception, but this class does nothing of its own to make sure of it.

What I cannot promise is all or nothing. If the extension fails on the third of five wires, the first two have already been created, and I have no removal operation here that I know to be safe. The remarks on the method therefore say openly that wires added earlier are not taken back. I also let the list grow on its own instead of reserving space for count entries, so an absurdly large number does not claim memory before a single wire exists.

The new method sits on the class only. RapidPartAddWire is probably part of IOccRapidCable too, and extending that interface would oblige every other implementer to follow, which is a separate decision. Code that holds only the interface needs the concrete type for now. The workdesk factory builds this class from an ID alone, and nothing about construction changes. The summaries of the class and of RapidPartAddWire mention the new call so that people reading either will find it.

Tests should pin down a count of 3 giving three distinct wires in creation order, a count of 0 giving an empty list with the cable unchanged, and a count of -1 throwing with the parameter name count. A deleted cable should raise OccurrenceDeletedException for both 0 and 3, with no wire added. One more test should confirm that HpdAccessBegin still returns the same cable for a valid ID and still throws for a deleted one, since its lookup now lives in another method.

@@ -12,6 +12,8 @@
 {
    /// <summary>
    /// Represents a concrete rapid cable occurrence in the wiring harness system.
+   /// Wires are added with <see cref="RapidPartAddWire"/> or, several at once, with
+   /// <see cref="RapidPartAddWires"/>.
    /// </summary>
    public class OccWdRapidCable
       : BaseWdCable
@@ -20,12 +22,52 @@
       #region Rapid Part AddWire
 
       /// <summary>
-      /// Adds a wire to the rapid cable.
+      /// Adds a single wire to the rapid cable.
+      /// Use <see cref="RapidPartAddWires"/> to add several wires in one call.
       /// </summary>
       public IWireCommon RapidPartAddWire()
       {
          // The extension performs the addition for this cable and returns the wire it creates.
          return RapidPartExtension.AddWire( this );
+      }
+
+      /// <summary>
+      /// Adds several wires to the rapid cable in one call.
+      /// </summary>
+      /// <remarks>
+      /// The cable is checked once before the first wire is added, so an unusable cable is reported
+      /// before anything is changed. If adding a wire fails later on, the wires added before it are
+      /// not taken back.
+      /// </remarks>
+      /// <param name="count">
+      /// The number of wires to add. Zero adds nothing and returns an empty list.
+      /// </param>
+      /// <returns>
+      /// The wires created by this call, in the order in which they were added.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">The number of wires is negative.</exception>
+      /// <exception cref="OccurrenceDeletedException">Object was deleted from the corresponding document.</exception>
+      /// <exception cref="ObjectInvalidException">Object is no more valid.</exception>
+      /// <exception cref="HpdApiNotInitializedException">HPD API is not initialized.</exception>
+      public IList<IWireCommon> RapidPartAddWires(int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException("count", count, "The number of wires must not be negative.");
+         }
+
+         // Only the checks matter here. They also run for a count of zero, so that an unusable
+         // cable is reported regardless of the number of wires.
+         FindRegisteredCable();
+
+         // The list grows on demand, so a very large count does not reserve memory up front.
+         var wires = new List<IWireCommon>();
+         for (int i = 0; i < count; i++)
+         {
+            wires.Add(RapidPartAddWire());
+         }
+
+         return wires;
       }
 
       #endregion Rapid Part AddWire
@@ -55,6 +97,22 @@
       /// </returns>
       internal HpdObj HpdAccessBegin(ApiDataReaderRequest dataRequest)
       {
+         // Unlike the shield class, this class has no HpdAccessEnd, so the stored ID is never
+         // refreshed here.
+         return FindRegisteredCable();
+      }
+
+      /// <summary>
+      /// Finds the HPD cable that belongs to the stored ID and checks that it can still be used.
+      /// </summary>
+      /// <returns>
+      /// The HPD cable object, which is registered with its organizer.
+      /// </returns>
+      /// <exception cref="OccurrenceDeletedException">Object was deleted from the corresponding document.</exception>
+      /// <exception cref="ObjectInvalidException">Object is no more valid.</exception>
+      /// <exception cref="HpdApiNotInitializedException">HPD API is not initialized.</exception>
+      private HpdObj FindRegisteredCable()
+      {
          // This check comes first so that no occurrence lookup runs while the API is not
          // initialized.
          if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -78,8 +136,6 @@
             throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
          }
 
-         // Unlike the shield class, this class has no HpdAccessEnd, so the stored ID is never
-         // refreshed here.
          return hpdObject;
       }
 
